If copying the screen fails even once during a recording, the capture loop ends. This can happen when the secure desktop of an elevation prompt appears, when the session is locked, or when the display mode changes. The control bar keeps counting as if nothing happened. When the user finally stops, the file is never finalised, so the MP4 or GIF is left broken and the session reports an error.

Short capture failures should be ridden out by holding the last good frame. Only a failure that persists should end the recording. In that case, and whenever the capture loop dies, the recording should stop by itself and keep what was already recorded, returning its path.

Right now `CaptureLoop` runs on a pool thread. Each frame it calls `ScreenCapture.Capture(area)`, draws the cursor if `_cursor` is set, copies the locked bits into `bytes` and hands them to the sink under a lock. None of this is guarded. If the capture throws, the exception leaves the loop and the `_loop` task faults. Screen copies do fail in ordinary use: the secure desktop of an elevation prompt, a locked workstation and a display-mode change can all make a screen copy fail. So a single bad frame is enough to kill the loop.

Nothing notices when the loop dies. `Tick` only checks whether `_sink` exists and keeps refreshing the bar with `_clock.Elapsed`, so the user sees a recording that is still running. When they press stop, `Finish` calls `_loop?.Wait()`, which rethrows the fault as an AggregateException. That jumps straight to the catch, so `_audio?.Stop()` and `_sink.Complete()` never run. The MP4 or GIF on disk never gets finalised, and `Completion` faults. The tray awaits `Completion` and then disposes the session, so the user gets an error and a file that is probably unusable. That happens even though several minutes of good frames were written before the glitch.

I want two layers of protection. First, a transient failure should not end anything. When a frame cannot be captured, I leave `bytes` as it is, which still holds the last good frame, and write that frame with the current timestamp. The video timeline stays continuous, `frame` still advances, and the loop does not spin. If the very first frame fails, `bytes` is still all zeros, so a black frame goes out. That is harmless. To keep the try block small, I move the capture-and-copy work into its own method. That method unlocks the bitmap in a finally block, so a failed copy does not leave the bits locked.

Second, a failure that lasts should end the recording cleanly instead of silently. I track `failingSince`, the recording-clock timestamp of the first failure in a row, and I reset it to -1 after any successful capture. The catch has an exception filter that only accepts the exception while `timestamp - failingSince` is below a limit of three seconds in ticks. Once the failure has lasted that long, the filter rejects it and the exception ends the loop as it does today. I measure this on `_clock` rather than on a separate stopwatch because `_clock` stops while the recording is paused. Time spent paused therefore never counts toward the limit. While paused, the loop does not capture at all, so no failures pile up. Only the first failure of a run is logged with `Log.Info`, so a three-second outage at 30 fps does not produce ninety lines.

I only wrap the capture step, not `WriteFrame`. A sink write failure, such as a full disk, is not something that retrying every frame would fix, so it still ends the loop immediately.

To make the loop's death visible, `Tick` now checks first whether `_loop` has completed while we are not stopping. If so, it calls `StopAsync` itself, just as the stop button does. The bar switches to saving, the ticker stops, and `Finish` runs off the UI thread. The ticker fires every 500 ms while recording, so the session winds down within about half a second of the loop ending. During the countdown `_loop` is still null, so that check cannot fire early.

`Finish` is where the recording is actually saved. I catch the loop's AggregateException around `Wait` alone and log its inner exception with `Log.Error`. Then I carry on to stop the audio, complete the sink under its lock, and resolve `Completion` with the path. If finalising the file itself fails, the outer catch still faults `Completion` as before. A stop during the countdown still resolves to null, because `_sink` is null. `StopForExit` shares `Finish`, so quitting from the tray after a dead loop also finalises the file instead of abandoning it.

Consider 30 fps with the screen becoming uncopyable at 10 s of recorded time. Today, the loop dies at 10 s, the bar keeps counting, and at stop `Completion` faults with the capture error and the file is never completed. With the change, the frame captured just before 10 s is repeated while retries fail. If the screen comes back at 11.2 s, recording simply resumes with nothing lost. If it stays unavailable, the filter rejects the failure whose timestamp is at or past 13 s, because the difference reaches 30,000,000 ticks. The loop ends, the next tick stops the session, and `Completion` yields the path of a properly finalised file of about 13 s. The error is in the log.

A test should pin down three things. The first is that intermittent capture exceptions below three seconds leave the recording running and produce a continuous frame sequence. The second is that a persistent failure ends the session on its own, with `Completion` returning the path and the sink completed. The third is that pausing during an outage does not count toward the limit. A sink write that throws should still stop the session and finalise it. `Completion` should fault only when `Complete` itself throws.

The class summary promises that `Completion` gives the saved path. It should now also say that capture failures are retried and that a recording which cannot continue is saved up to that point.

@@ -11,6 +11,8 @@
 /// Una grabación de una región: cuenta atrás 3-2-1 en la barra de control, luego captura la región a
 /// los fps pedidos (con el cursor si se pide) hacia MP4 o GIF, con audio en MP4. El tiempo en pausa
 /// no cuenta. <see cref="Completion"/> da la ruta guardada, o null si se paró durante la cuenta atrás.
+/// Si la pantalla deja de poderse copiar se repite el último fotograma; si el fallo dura, la grabación
+/// se para sola y se guarda lo grabado hasta entonces.
 /// </summary>
 internal sealed class RecordingSession : IDisposable
 {
@@ -21,6 +23,8 @@
     private readonly bool _cursor, _systemAudio, _microphone;
     private readonly TaskCompletionSource<string?> _completion = new();
     private readonly Stopwatch _clock = new();
+    /// <summary>Tiempo de grabación (en ticks) que se tolera sin poder capturar antes de rendirse.</summary>
+    private const long CaptureFailureLimit = 3 * 10_000_000;
     private readonly System.Windows.Forms.Timer _ticker = new() { Interval = 1000 };
     private RecordingControlBar? _bar;
     private IFrameSink? _sink;
@@ -51,6 +55,7 @@
 
     private void Tick()
     {
+        if (_loop is { IsCompleted: true } && !_stopping) { _ = StopAsync(); return; }
         if (_sink is not null) { _bar?.ShowRecording(_clock.Elapsed, _paused, _formatName); return; }
         if (--_countdown > 0) { _bar?.ShowCountdown(_countdown); return; }
         try
@@ -89,22 +94,46 @@
     private void CaptureLoop(Rectangle area)
     {
         var bytes = new byte[area.Width * area.Height * 4];
-        long frame = 0;
+        long frame = 0, failingSince = -1;
         while (!_stopping)
         {
             long due = frame * 10_000_000 / _fps;
             if (_paused || _clock.Elapsed.Ticks < due) { Thread.Sleep(5); continue; }
             var timestamp = _clock.Elapsed.Ticks;
-            using (var bitmap = ScreenCapture.Capture(area))
-            {
-                if (_cursor) DrawCursor(bitmap, Cursor.Position - (Size)area.Location);
-                var data = bitmap.LockBits(new Rectangle(Point.Empty, area.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                for (int y = 0; y < area.Height; y++)
-                    Marshal.Copy(data.Scan0 + y * data.Stride, bytes, y * area.Width * 4, area.Width * 4);
-                bitmap.UnlockBits(data);
+            try
+            {
+                CaptureFrame(area, bytes);
+                failingSince = -1;
+            }
+            catch (Exception ex) when (failingSince < 0 || timestamp - failingSince < CaptureFailureLimit)
+            {
+                // La pantalla no siempre se deja copiar (escritorio seguro, bloqueo, cambio de modo):
+                // se repite el último fotograma y se reintenta, salvo que el fallo dure demasiado.
+                if (failingSince < 0)
+                {
+                    failingSince = timestamp;
+                    Log.Info($"No se pudo capturar la pantalla, se reintenta: {ex.Message}");
+                }
             }
             lock (_sink!) _sink.WriteFrame(bytes, area.Width * 4, timestamp);
             frame = timestamp * _fps / 10_000_000 + 1;
+        }
+    }
+
+    /// <summary>Copia la región (con el cursor si se pide) a <paramref name="bytes"/> en BGRA sin relleno.</summary>
+    private void CaptureFrame(Rectangle area, byte[] bytes)
+    {
+        using var bitmap = ScreenCapture.Capture(area);
+        if (_cursor) DrawCursor(bitmap, Cursor.Position - (Size)area.Location);
+        var data = bitmap.LockBits(new Rectangle(Point.Empty, area.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            for (int y = 0; y < area.Height; y++)
+                Marshal.Copy(data.Scan0 + y * data.Stride, bytes, y * area.Width * 4, area.Width * 4);
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
         }
     }
 
@@ -151,12 +180,22 @@
         return true;
     }
 
-    /// <summary>Espera a la captura, cierra el archivo y resuelve <see cref="Completion"/>.</summary>
+    /// <summary>
+    /// Espera a la captura, cierra el archivo y resuelve <see cref="Completion"/>. Si la captura se
+    /// rindió antes, se registra y se cierra igualmente lo ya grabado.
+    /// </summary>
     private void Finish()
     {
         try
         {
-            _loop?.Wait();
+            try
+            {
+                _loop?.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                Log.Error("La captura se detuvo antes de tiempo; se guarda lo grabado", ex.InnerException ?? ex);
+            }
             _audio?.Stop();
             if (_sink is not null) lock (_sink) _sink.Complete();
             _completion.TrySetResult(_sink is null ? null : _path);
